The lookup lists on this report form are read from the database once, when the form is first shown. If an item, group or account is added or renamed while the form is open, the lists never show it. The only remedy is to close the form and open it again, which loses every filter already chosen. Pressing F5 should refresh the lists in place. Filters already chosen should stay chosen as long as their entries still exist, and a filter whose entry has gone should become empty. The result grid should not be touched by the refresh itself.

reportprc_Shown ends by calling the select_ loaders one after another, select_kalagroup, select_kalagroup2, select_lvl5 and select_lvl6 being the last four. Shown fires only once in the life of a form, so whatever the database holds at that moment is what the combos offer until the form closes. Nothing in the key handling leads back to those loaders: the header describes Escape, Return and Shift+F11, and none of these has to do with data.

The loader whose body I work next to shows the mechanism. select_kalagroup2 sends a query to mainclass.selsql, hands the first table to cmb_kalagroup2 as its DataSource, and sets nam and id as the display and value members. That table is a detached copy. A row inserted into kalagroup2 a minute later is in the database, but it has no way to reach the combo.

Reopening is an awkward remedy. The menu code in the main form looks for an already open extract_avma by name, so choosing the menu entry again probably just returns the user to the same stale window. The user has to close the form first, and every chosen filter goes with it. On a report with this many filters, that is a real cost for one missing entry.

The natural trigger is a key, because the form already has a KeyDown handler with a switch on e.KeyCode, and F5 is the usual key for refresh. A button would need layout work in the designer part of the class for no extra benefit. Another part of the class or the base form might already give F5 a meaning, which still has to be checked, but the key descriptions here do not mention one.

Simply calling the loaders again on F5 would not be enough. Assigning a new DataSource to a combo can drop or disturb its current selection, and a refresh that quietly clears filters is worse than none, because the next report would run on wider criteria than the user believes. So the value has to be read before the rebind and put back afterwards, separately for each combo.

I put that sequence into one helper, reload_combo, which takes the combo and its loader as a MethodInvoker. It remembers combo.Value, runs the loader, clears the selection with SelectedIndex = -1, and restores the value only if the new table still contains it. Passing the existing methods means no query text is copied, so a later change to a loader's filter applies to opening and refreshing alike.

Clearing before restoring is deliberate. If the control still holds the old value after the rebind, assigning an equal value might be treated as no change, and a renamed entry could go on showing its old name. Going through the empty state makes the second assignment a real one. It also gives a single path for the case where nothing was chosen: kept is null, the combo ends up empty, and no restore is attempted.

Checking the table first matters because I do not want to depend on what the Janus combo does with a value that is missing from its list. combo_has_id walks the rows and compares the text of the ids. Text is more forgiving than Equals here: if other code assigns Value as a string or a different integer type, a strict comparison would drop a perfectly valid choice, whereas the text comparison keeps it.

Take kalagroup2 with ids 3 and 7, where the user has chosen 7 and a colleague then adds 9. Today F5 matches no case in the switch, so the list stays at 3 and 7 and 9 cannot be picked. With the new case, kept is 7, the loader binds 3, 7 and 9, the combo is cleared for a moment, 7 is found, and Value becomes 7 again with 9 now on offer.

Now suppose that the stut of row 7 changes to 1 instead. The query in select_kalagroup2 asks for stut=0, so the refreshed table holds 3 and 9. combo_has_id returns false for 7 and the combo stays empty. Today the form would go on filtering by an entry that the list should no longer offer. An empty combo is the honest outcome, since the user can see that the filter has gone.

Two lists need separate care. select_user and select_group are called from another part of the class, not from reportprc_Shown, and whether that always happens is probably decided there. I therefore refresh cmb_user and mcb_group only when they already have a DataSource, so F5 never fills a list that the form left empty. mcb_group is a plain ComboBox, so its choice goes through SelectedValue; a value that is no longer in the list leaves it unselected, and I skip null because the setter may reject it.

F5 also must not work before the form has finished loading. I add a listsloaded flag that reportprc_Shown sets after select_lvl6, and the F5 case does nothing while it is false. The lookup queries then keep their present starting point, and a key pressed early cannot run them ahead of it. The case also requires e.Modifiers to be None, which leaves Shift+F5 and similar combinations as they are and keeps plain F5 apart from the Shift handling that follows the switch.

The refresh never calls select_list, so the rows in dg_listreportprc_avma are not replaced by it. One thing still has to be checked: if another part of the class reacts to a change of selection in one of these combos, that handler will now run during a refresh as well, for the clearing and for the restoring. If a loader fails halfway, the combos handled before it are already complete, because each is saved and restored on its own.

A test should bind a combo to ids 3 and 7, choose 7, and refresh against 3, 7 and 9, expecting 7 chosen and three rows. It should repeat that with 7 removed, expecting no selection, and with nothing chosen, expecting the same. For mcb_group and cmb_user it should cover both the bound and the unbound state. Finally, F5 before listsloaded is set, and F5 with Shift held, should run no query at all.

@@ -6,8 +6,8 @@
  * binds the first result table to one combo, shown by its nam (or fictype) column and valued by
  * id. set_extra_factor reads the cf, onvan and ctype settings from globalvarable to show, caption
  * and format columns t1 to t20, and select_list replaces the grid's rows with the result of any
- * SQL text. reportprc_KeyDown maps Escape to closing, Return to moving focus, and Shift+F11 to the
- * calculator.
+ * SQL text. reportprc_KeyDown maps Escape to closing, Return to moving focus, F5 to reloading the
+ * lookup lists while keeping the chosen entries (reload_lists), and Shift+F11 to the calculator.
  */
 using System;
 using System.Data;
@@ -101,6 +101,12 @@
       /// Set to true by reportprc_KeyDown when a key other than F11 is pressed with Shift held.
       /// </summary>
       private bool shiftState = false;
+
+      /// <summary>
+      /// Set to true by reportprc_Shown once the lookup combos are filled; until then F5 does
+      /// nothing.
+      /// </summary>
+      private bool listsloaded = false;
       
       
       
@@ -569,6 +575,65 @@
             dsselect.Dispose();
         }
         /// <summary>
+        /// Returns true when one of the rows of table holds id in the column idcolumn. The values
+        /// are compared as text, so an id kept as another numeric type or as a string still
+        /// matches.
+        /// </summary>
+        private bool combo_has_id(System.Data.DataTable table, string idcolumn, object id)
+        {
+            string idtext = Convert.ToString(id);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (Convert.ToString(row[idcolumn]) == idtext) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Runs loader, which has to be the select_ method that fills combo, and then chooses the
+        /// entry that was chosen before. If that entry is no longer in the list, or nothing was
+        /// chosen, the combo ends up empty.
+        /// </summary>
+        private void reload_combo(Janus.Windows.GridEX.EditControls.MultiColumnCombo combo, System.Windows.Forms.MethodInvoker loader)
+        {
+            object kept = combo.Value;
+            loader();
+            // Cleared first, so that setting the same value again is a real change and the combo
+            // shows the current name of a renamed entry.
+            combo.SelectedIndex = -1;
+            if (kept != null && combo_has_id((System.Data.DataTable)combo.DataSource, combo.ValueMember, kept))
+            {
+                combo.Value = kept;
+            }
+        }
+        /// <summary>
+        /// Reads all lookup lists from the database again without losing the chosen entries; the
+        /// rows of the result grid are not queried again.
+        /// </summary>
+        private void reload_lists()
+        {
+            reload_combo(mcb_kala, select_kala);
+            reload_combo(mcb_anbar, select_anbar);
+            reload_combo(mcb_nam, select_tarafhesab);
+            reload_combo(mcb_hazine, select_hazine);
+            reload_combo(mcb_visitor, select_visitor);
+            reload_combo(cmb_kalagroup, select_kalagroup);
+            reload_combo(cmb_kalagroup2, select_kalagroup2);
+            reload_combo(lvl5, select_lvl5);
+            reload_combo(lvl6, select_lvl6);
+
+            // cmb_user and mcb_group are not filled by reportprc_Shown, so they are reloaded only
+            // if they were filled before.
+            if (cmb_user.DataSource != null) reload_combo(cmb_user, select_user);
+            if (mcb_group.DataSource != null)
+            {
+                // select_group leaves nothing chosen, and an id that is not in the new list
+                // keeps it that way.
+                object kept = mcb_group.SelectedValue;
+                select_group();
+                if (kept != null) mcb_group.SelectedValue = kept;
+            }
+        }
+        /// <summary>
         /// Runs the caller's complete SQL statement through selsql and binds the first result table
         /// to dg_listreportprc_avma, replacing the rows shown before.
         /// </summary>
@@ -589,7 +654,8 @@
       }
       /// <summary>
       /// Key handler for the form: Escape closes it, Return is turned into a Tab keystroke so focus
-      /// moves to the next control, and Shift+F11 calls showcalculator on CYVELIN.myclass.s.
+      /// moves to the next control, F5 without modifiers reloads the lookup lists, and Shift+F11
+      /// calls showcalculator on CYVELIN.myclass.s.
       /// </summary>
       private void reportprc_KeyDown(object sender, KeyEventArgs e)
       {
@@ -607,6 +673,13 @@
                   // processed after this handler returns.
                   SendKeys.Send("{tab}");
                   break;
+              case Keys.F5:
+                  // Only plain F5 reloads, and only after reportprc_Shown has filled the lists.
+                  if (listsloaded && e.Modifiers == Keys.None)
+                  {
+                      reload_lists();
+                  }
+                  break;
               
           }
           // Runs after the switch for every key. Shift+F11 is tested first, so it opens the
@@ -651,6 +724,8 @@
               select_kalagroup2();
               select_lvl5();
               select_lvl6();
+              // From here on F5 may read the lists again.
+              listsloaded = true;
           }
       }
 
